In WELVEDORFormAEPC and WELVEDORFormRCYL, the full button construction, including the "OW" text, is repeated for every box that gets an override button. One mistyped copy would leave a single box with a wrong button, and nothing would flag it at compile time. Each of these two screens should state that construction only once, with the same boxes, buttons and order as today.

After `JALVOTIXFedPlainLayout.Build` has run and `Name` is set, each of these screens gives certain boxes one `EditorButton` in `ButtonsRight`. WELVEDORFormAEPC does this with four statements and WELVEDORFormRCYL with three. Within each screen the statements differ only in the box name, yet each one repeats the fully qualified constructor call and the "OW" literal. The compiler checks the box names but not the literal, so a typo in one copy builds cleanly. It would probably show up only when the screen's code looks for that box's button.

I want each screen to hold a plain list of its boxes' `ButtonsRight` collections and one loop body that adds the button. A helper shared by both forms would remove slightly more text, but its parameter would have to name the control or collection type, which these lines never do. An implicitly typed array lets the compiler infer the collection type, which should be the same for all these editors, and it keeps the work inside each `InitializeComponent`. A constant for "OW" alone would protect the literal but leave the repeated constructor calls.

The `new EditorButton("OW")` expression has to stay inside the loop body. If I created the button once before the loop, all the boxes would share one instance, whereas today each box has its own. The loop also has to stay after `Build`, which creates the boxes. One small difference is that every `ButtonsRight` is now read before the first button is added. If a box were null, the constructor would still fail with the same exception, only before any box has its button.

For `txtMtBusiPayroll`, the present code appends one new "OW" button, and the first pass of the loop does the same. For `txtMtCostEquietPrtIV`, the third statement adds its button today and the third pass will add it afterwards. A test should construct both forms and check that each of the seven boxes has exactly one "OW" button on the right, and that no two boxes share an instance.

@@ -15,10 +15,16 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "WELVEDORFormAEPC";
-            this.txtMtBusiPayroll.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMtBusiProp.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMtBusiSales.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMtTaxIncome.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            foreach (var buttonsRight in new[]
+            {
+                this.txtMtBusiPayroll.ButtonsRight,
+                this.txtMtBusiProp.ButtonsRight,
+                this.txtMtBusiSales.ButtonsRight,
+                this.txtMtTaxIncome.ButtonsRight
+            })
+            {
+                buttonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            }
         }
     }
 
@@ -39,9 +45,15 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "WELVEDORFormRCYL";
-            this.txtMtCostEquiet.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMtCostEquietPrtII.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtMtCostEquietPrtIV.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            foreach (var buttonsRight in new[]
+            {
+                this.txtMtCostEquiet.ButtonsRight,
+                this.txtMtCostEquietPrtII.ButtonsRight,
+                this.txtMtCostEquietPrtIV.ButtonsRight
+            })
+            {
+                buttonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            }
         }
     }
 
